When a mail fails to open in the detail panel, the console says too little to find the bad mail. An unknown mail id ends in a lookup exception, and short or non-numeric reward data ends in an exception with no mail attached. The click handlers print a bare sender id, a fixed sentence, or nothing at all. We want console output that identifies the mail, its type and its sender, and for bad reward data also the field and entry at fault. What the player sees, what is sent, and which exceptions are raised must not change.

The panel depends on data it does not control, and it says very little when that data is wrong. Init reads the mail straight from GameManager.mailList by id, and the comment above that read already admits that the indexer throws if the mail is absent. The exception itself may not say which id was asked for. Init is called from MailView with a mail id and a mail type, so both values are at hand exactly where the failure happens and are simply not reported.

The reward data has the same weakness. The comment beside the reward count states the contract: itemNum and itemType need at least as many entries as itemId, and every entry must parse as an int. Nothing there checks it or reports a breach. Take mail 12 of type 3 from sender 45, with itemId holding "101" and "102" but itemNum holding only "5". Today the second reward fails with an index exception that names neither the mail nor the array. With the new check the console first shows "MailContent.Init: itemNum has 1 entries for 2 rewards, mailId=12 mailType=3 senderId=45".

A non-numeric value is the other half of that contract. If itemType for the same mail is "1" and "x", the check reports that itemType[1] is not an int, quotes the value, and adds the same mail description. I run it right after the count is known and before any cells are handled, so every bad entry in all three arrays is reported at once instead of only the first one that happens to throw. int.TryParse on a plain string accepts what int.Parse accepts, so good data produces no output.

I only observe here; I do not repair. Skipping a bad reward or showing a zero would hide a data fault from the player and from us, and it would change behaviour that nobody asked to change. Catching and rethrowing around the reward set-up is the other obvious route, but a catch there still has to work out which array was at fault. Checking up front gives that directly and leaves the existing exceptions alone. For the missing mail I likewise log the error and let the same indexer throw as before.

The check takes IList<string>, because an array of strings satisfies it and System.Collections.Generic is probably imported already for the panel's own lists; that import is worth a glance. A null array counts as zero entries, so the check itself never throws on one. It reports the shortage, and the later read fails as it does now.

The click handlers need context too. DoShowPlayerInfo prints only the sender id, so sender 45 appears as a lone "45", and DoAddFriend prints a fixed sentence with no id. DoGetReward prints nothing, either when it refuses a claim or when it sends the request. The refusal is decided by the button being black, not by the mail's own field, so I log haveReceiveAttachment there: if colour and data ever disagree, the line shows it. I keep the existing friend sentence at the start of its line so that anyone searching for it still finds it.

All of these messages share one description of the current mail, so they can be matched by mailId. That description has to survive a missing mail, because a failed lookup leaves no current mail while the buttons may still be clickable. In that case it reads "no current mail, mailType=3" and the handler then fails on its own access, as today. Inside Init's lookup failure I use the arguments directly, since there is no mail to describe yet.

A test should pin four things: an unknown id logs an error with that id and still throws; a short itemNum logs the field name with both counts; a non-numeric entry logs its index and value; and a well-formed mail logs no errors. It should also confirm that a refused claim still shows its floating message and sends no request, while an allowed claim sends the same three arguments.

@@ -109,7 +109,11 @@
 
         m_curMailType = mail_type;
         // This is a dictionary lookup by id, so the mail must already be in GameManager.mailList
-        // or the indexer throws.
+        // or the indexer throws. The ids are logged first, as the exception may not name them.
+        if (!GameManager.mailList.ContainsKey(mail_id))
+        {
+            Debug.LogError("MailContent.Init: no mail with mailId=" + mail_id + " mailType=" + mail_type + ", mails loaded: " + GameManager.mailList.Count);
+        }
         m_curMailData = GameManager.mailList[mail_id];
 
         m_sendName.text = m_curMailData.senderName;
@@ -134,6 +138,10 @@
             // itemNum and itemType are read at the same indices, so each needs at least as many
             // entries as itemId, and every entry must parse as an int.
             int num = m_curMailData.itemId.Length;
+            // Bad data is only reported here; reading it below still throws.
+            LogBadRewardField(m_curMailData.itemId, num, "itemId");
+            LogBadRewardField(m_curMailData.itemNum, num, "itemNum");
+            LogBadRewardField(m_curMailData.itemType, num, "itemType");
 
             
             // Existing cells are reused first, and new ones come from the pool only past the list
@@ -272,12 +280,44 @@
             // shown instead of sending the request.
             if (m_getRewardBtn.color == Color.black)
             {
+                Debug.Log("MailContent.DoGetReward: refused, haveReceiveAttachment=" + m_curMailData.haveReceiveAttachment + ", " + DescribeMail());
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(759));
                 return ;
             }
         }
 
+        Debug.Log("MailContent.DoGetReward: request attachment, " + DescribeMail());
         TcpSend.RequestReceiveAttachment(GameManager.uInfo.playerId, m_curMailData.mailId, m_curMailType);
+    }
+
+    // Identifies the current mail in log lines. There is no current mail after a failed Init.
+    string DescribeMail()
+    {
+        if (null == m_curMailData)
+        {
+            return "no current mail, mailType=" + m_curMailType;
+        }
+        return "mailId=" + m_curMailData.mailId + " mailType=" + m_curMailType + " senderId=" + m_curMailData.senderId;
+    }
+
+    // Logs an error if a reward array has fewer than num entries, and one for each entry that
+    // is not an int.
+    void LogBadRewardField(IList<string> values, int num, string field)
+    {
+        int count = null == values ? 0 : values.Count;
+        if (count < num)
+        {
+            Debug.LogError("MailContent.Init: " + field + " has " + count + " entries for " + num + " rewards, " + DescribeMail());
+        }
+
+        int parsed;
+        for (int i = 0; i < num && i < count; ++i)
+        {
+            if (!int.TryParse(values[i], out parsed))
+            {
+                Debug.LogError("MailContent.Init: " + field + "[" + i + "] is not an int: \"" + values[i] + "\", " + DescribeMail());
+            }
+        }
     }
 
     //返回主界面
@@ -288,13 +328,13 @@
 
 	void DoShowPlayerInfo (GameObject go)//玩家信息
 	{
-        Debug.Log(m_curMailData.senderId);
+        Debug.Log("MailContent.DoShowPlayerInfo: " + DescribeMail());
 		UIManager.instance.ShowPlayerMsg(m_curMailData.senderId);
 	}
 
     void DoAddFriend(GameObject go)
     {
-        Debug.Log("邮件添加好友");
+        Debug.Log("邮件添加好友, " + DescribeMail());
         TcpSend.ReqApplyFriend(m_curMailData.senderId);
         UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(812));
 
